When the API starts, companies are brought up to date strictly one after another. Each one runs its structure migration, menu screens, permissions and price history before the next even takes its lock. One company with a slow or unreachable database holds back every company behind it, so on a deployment with many companies the last ones reach their current schema long after startup. Several companies should be brought up to date at once, with a modest upper bound. Each company's steps must keep their order and the per-company file lock must still be respected.

Today `ExecuteAsync` waits out `Espera`, then walks `_empresas.ListarTodas().Where(Corresponde)` in a plain `foreach`. For each company it takes the file lock, opens its own async scope and awaits four `PasoAsync` calls in sequence: structure, menu screens, permissions and price history. Only when its steps finish and the scope and lock are disposed does the loop move on. Total startup time is therefore the sum of every company's migration time. The slowest case is a database server that is down: its connection attempts and timeouts are paid in full before anyone else starts.

The work for different companies is independent. Each company already gets its own scope, precisely so that scoped services and connections are not shared. Each takes a lock file derived from its own alias and has its own database. Nothing in the loop body reads state from a previous iteration. The serial order is an accident of the `foreach`, not a requirement. So the time-critical part of the walk is the loop itself, and running companies concurrently is the direct fix.

I want the parallelism bounded. Many companies probably live on the same database server, and structure migrations are heavy DDL. Firing all of them at once would trade a slow walk for a server under sudden load. A small constant, four companies at a time, is enough to stop one slow company from blocking the rest without flooding anything. `Parallel.ForEachAsync` with `ParallelOptions.MaxDegreeOfParallelism` gives exactly that from the standard library. I prefer it over hand-rolled `Task.WhenAll` with a `SemaphoreSlim`, which would need more plumbing and would start every task up front. `Task.WhenAll` without a bound would ignore the server concern entirely.

The loop body moves into its own instance method that handles one company. It takes the lock, creates the scope and runs the four steps in the same order. The two `continue` statements become `return`. Their comments still hold: a lock held by someone else skips the company, a null lock without `ocupado` still runs unguarded, and a failed structure skips screens, permissions and prices. Screens still come before permissions, so no permission ends up hanging from nothing. The class summary gains a paragraph saying companies are processed several at a time while each one's steps keep their order.

The lock path is built from the alias with only letters and digits kept. Two aliases like `Sur-1` and `Sur1` both produce `Sur1.lock`. Serially that never mattered, because the first company released the lock before the second tried it. In parallel, the second would find the file held by its own sibling, see `ocupado`, and skip its update until the next start. I must not change the lock file name. Other instances still running the current code rely on it for mutual exclusion, so a new naming scheme would break exactly the guarantee the lock exists for.

Instead I group the companies by their lock path before going parallel. Each group is one unit of parallel work, and within a group the companies still run one after another. I group with `StringComparer.OrdinalIgnoreCase` because on a case-insensitive file system `AB.lock` and `ab.lock` are the same file. Grouping too eagerly on a case-sensitive system only serializes two companies that could have run together, which is harmless. Inside each company I still compute the lock path from that company's own alias rather than reusing the group key. That way the file actually locked is byte for byte what other instances compute.

The `RutaCandado` comment should mention that different aliases can share a file, since the grouping rests on that fact.

Cancellation needs care. `Parallel.ForEachAsync` hands each body its own token, and that token is cancelled in two cases: when `stoppingToken` fires, and when any other body throws. If I passed that token into `PasoAsync`, one company's unexpected exception would cancel another company's structure migration midway. `PasoAsync` would then treat it as a quiet cancellation and return false without logging. That would leave the second company half migrated, which the existing comments explicitly rule out. So the per-company work keeps receiving `stoppingToken` itself. The loop token only decides whether new work starts, and the between-companies check inside a group still reads `stoppingToken`, as today.

On shutdown, `ParallelOptions.CancellationToken = stoppingToken` makes `ForEachAsync` stop starting groups and throw `OperationCanceledException`. The existing `catch ... when (stoppingToken.IsCancellationRequested)` still swallows it. Companies already in progress see the same `stoppingToken` through `PasoAsync`, exactly as a single company does today.

Exceptions outside `PasoAsync` come from things like `CandadoDeArchivo.Tomar` or creating the scope. Today such an exception ends the walk, and the outer `catch (Exception)` logs "se cortó la recorrida de empresas". In the new loop, the first such exception stops new groups from starting, companies already running finish their current steps, and the awaited call rethrows into the same catch with the same message. The outcome is close to today's, except that up to three groups already in flight complete instead of never starting, which is better.

Thread safety is the remaining risk. `MyLogger.logger` is probably a Serilog logger and safe to call concurrently. `ISistemaConfigService`, `EstructuraPostgres`, `EstructuraAutomatica` and `IVersionesService` are resolved from each company's own scope, so instances are not shared. Whether any of them touches static mutable state still has to be checked. A static cache keyed by alias would be fine, but an unsynchronized shared dictionary would not. `_empresas` is a singleton and is only enumerated once, before the parallel part, because I materialize the groups with `ToList`.

Take three companies A, B and C with distinct lock files, where A's database server does not answer. Today B and C start only after A's structure step has timed out and been logged. With the change, A, B and C all start as soon as the pause ends. B and C finish on their own schedule, and A's warning shows up whenever its timeout expires.

Now take `Sur-1` and `Sur1`. Today they run one after the other and both migrate. With naive parallelism, one of them would skip. With grouping they form a single group keyed by the `Sur1.lock` path and still run one after the other, each locking that same file, so both migrate as before.

A test should cover several things. A slow company must not delay the start of another. No more than four companies may run at once. Two aliases mapping to the same lock file must both get updated. Steps within a company must keep the order structure, screens, permissions, prices. A company whose structure step fails must still skip the remaining three steps. Cancelling `stoppingToken` must stop new companies from starting. An exception from one company's lock must not cancel another company's step already in progress.

@@ -21,6 +21,10 @@
 /// <para/>
 /// Acepta un cambio a la vez por empresa, con un candado de archivo, para que dos instancias
 /// arrancando una al lado de la otra no hagan la migración dos veces.
+/// <para/>
+/// Las empresas se ponen al día de a varias a la vez (con un tope), para que una empresa lenta o
+/// con la base caída no demore a las demás. Los pasos de cada empresa siguen en el mismo orden, y
+/// las empresas que comparten archivo de candado se hacen una después de la otra.
 /// </summary>
 public sealed class PuestaAlDiaAlArrancar : BackgroundService
 {
@@ -29,6 +33,11 @@
     private readonly IHostEnvironment _entorno;
     /// <summary>Pausa antes de empezar a recorrer las empresas.</summary>
     private static readonly TimeSpan Espera = TimeSpan.FromSeconds(20);
+    /// <summary>
+    /// Cuántas empresas se ponen al día a la vez. Acotado para no cargar de golpe un mismo
+    /// servidor de base con varias migraciones en paralelo.
+    /// </summary>
+    private const int EmpresasALaVez = 4;
 
     public PuestaAlDiaAlArrancar(IServiceScopeFactory scopes, IConfiguracionEmpresasService empresas,
         IHostEnvironment entorno)
@@ -53,49 +62,33 @@
 
         try
         {
-            foreach (var empresa in _empresas.ListarTodas().Where(Corresponde))
+            // Companies whose aliases map to the same lock file go together and one after the
+            // other, so two of them running side by side never find each other's lock and skip.
+            var grupos = _empresas.ListarTodas()
+                .Where(Corresponde)
+                .GroupBy(e => RutaCandado(e.Alias), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // Groups run in parallel, up to EmpresasALaVez at a time, so one slow company no
+            // longer holds back the rest. A shutdown stops new groups from starting.
+            var opciones = new ParallelOptions
             {
-                // The cancellation check runs between companies, so a shutdown never leaves a
-                // company half started.
-                if (stoppingToken.IsCancellationRequested) return;
+                MaxDegreeOfParallelism = EmpresasALaVez,
+                CancellationToken = stoppingToken,
+            };
+            await Parallel.ForEachAsync(grupos, opciones, async (grupo, _) =>
+            {
+                foreach (var empresa in grupo)
+                {
+                    // The cancellation check runs between companies, so a shutdown never leaves a
+                    // company half started.
+                    if (stoppingToken.IsCancellationRequested) return;
 
-                // Un cambio a la vez por empresa: si otro proceso ya la está poniendo
-                // al día, no se duplica el trabajo.
-                using var candado = CandadoDeArchivo.Tomar(RutaCandado(empresa.Alias), TimeSpan.Zero, out var ocupado);
-                // A null lock without ocupado set still runs the update without the lock. Only a
-                // lock held by someone else skips the company.
-                if (candado is null && ocupado) continue; // que lo termine el otro
-
-                // Each company gets its own scope, so scoped services and connections are not
-                // shared between companies.
-                await using var scope = _scopes.CreateAsyncScope();
-                var sp = scope.ServiceProvider;
-
-                var migro = await PasoAsync(empresa, "la estructura", async ct =>
-                    empresa.EsPostgres
-                        ? await sp.GetRequiredService<EstructuraPostgres>().PonerAlDiaAsync(empresa, ct)
-                        : await sp.GetRequiredService<EstructuraAutomatica>().PonerAlDiaAsync(empresa, ct),
-                    stoppingToken);
-                // The structure failed or was cancelled. Screens, permissions and prices depend on
-                // it and are skipped until the next start.
-                if (!migro) continue; // sin estructura, el resto no tiene sobre qué apoyarse
-
-                // Screens come before permissions so that each permission has a screen to hang
-                // from.
-                await PasoAsync(empresa, "las pantallas del menú", async _ =>
-                {
-                    await sp.GetRequiredService<ISistemaConfigService>().AsegurarPantallasDeLaApiAsync(empresa.Alias);
-                    return true;
-                }, stoppingToken);
-
-                await PasoAsync(empresa, "los permisos", _ =>
-                    PermisosDelSistema.AsegurarAsync(sp.GetRequiredService<ISistemaConfigService>(), empresa.Alias),
-                    stoppingToken);
-
-                await PasoAsync(empresa, "el historial de precios", ct =>
-                    sp.GetRequiredService<IVersionesService>().MigrarPreciosAsync(empresa.Alias, ct),
-                    stoppingToken);
-            }
+                    // The company's steps get stoppingToken, not the loop's token: a failure in
+                    // another company must not cancel this one halfway through.
+                    await PonerAlDiaAsync(empresa, stoppingToken);
+                }
+            });
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
         {
@@ -106,6 +99,48 @@
             // el detalle ya se logueó por empresa; esto es el fallo de la recorrida misma
             MyLogger.logger.Warning(ex, "Puesta al día al arrancar: se cortó la recorrida de empresas");
         }
+    }
+
+    /// Pone al día una empresa: estructura, pantallas, permisos y precios, en ese orden, con su
+    /// candado tomado y dentro de su propio scope.
+    private async Task PonerAlDiaAsync(EmpresaConfig empresa, CancellationToken stoppingToken)
+    {
+        // Un cambio a la vez por empresa: si otro proceso ya la está poniendo
+        // al día, no se duplica el trabajo.
+        using var candado = CandadoDeArchivo.Tomar(RutaCandado(empresa.Alias), TimeSpan.Zero, out var ocupado);
+        // A null lock without ocupado set still runs the update without the lock. Only a
+        // lock held by someone else skips the company.
+        if (candado is null && ocupado) return; // que lo termine el otro
+
+        // Each company gets its own scope, so scoped services and connections are not
+        // shared between companies.
+        await using var scope = _scopes.CreateAsyncScope();
+        var sp = scope.ServiceProvider;
+
+        var migro = await PasoAsync(empresa, "la estructura", async ct =>
+            empresa.EsPostgres
+                ? await sp.GetRequiredService<EstructuraPostgres>().PonerAlDiaAsync(empresa, ct)
+                : await sp.GetRequiredService<EstructuraAutomatica>().PonerAlDiaAsync(empresa, ct),
+            stoppingToken);
+        // The structure failed or was cancelled. Screens, permissions and prices depend on
+        // it and are skipped until the next start.
+        if (!migro) return; // sin estructura, el resto no tiene sobre qué apoyarse
+
+        // Screens come before permissions so that each permission has a screen to hang
+        // from.
+        await PasoAsync(empresa, "las pantallas del menú", async _ =>
+        {
+            await sp.GetRequiredService<ISistemaConfigService>().AsegurarPantallasDeLaApiAsync(empresa.Alias);
+            return true;
+        }, stoppingToken);
+
+        await PasoAsync(empresa, "los permisos", _ =>
+            PermisosDelSistema.AsegurarAsync(sp.GetRequiredService<ISistemaConfigService>(), empresa.Alias),
+            stoppingToken);
+
+        await PasoAsync(empresa, "el historial de precios", ct =>
+            sp.GetRequiredService<IVersionesService>().MigrarPreciosAsync(empresa.Alias, ct),
+            stoppingToken);
     }
 
     /// Todo lo que un paso pueda tirar queda en el log con el <i>alias</i> de la empresa, y no
@@ -126,7 +161,8 @@
         }
     }
 
-    /// Archivo del candado de la puesta al día de una empresa.
+    /// Archivo del candado de la puesta al día de una empresa. Alias que sólo difieren en signos
+    /// comparten archivo, por eso esas empresas no se ponen al día a la vez.
     private static string RutaCandado(string alias) =>
         Path.Combine(PUBLIC_PATH, "estructura",
             $"{new string(alias.Where(char.IsLetterOrDigit).ToArray())}.lock");
